The product-ID catalogue is only a flat run of constants. Nothing in it can answer "is this ID one we know?" or "is this a modkit?", so any code that gets an ID from an attached device has to repeat the list itself or compare against constants one by one. The grouping is also hard to trust by eye: the first group spans four ranges, and two IDs are written in decimal. I want each group available as a whole, plus a simple membership check for the full catalogue and for the modkit family.

Today the class holds two kinds of things: a few mutable static fields for shared state, and a long series of `public const ushort` product IDs laid out in blank-line-separated groups. Constants are fine for naming a single value, but they give no handle on a group. A caller holding a `ushort` read from a device cannot ask the class whether that value is in the catalogue. It has to list the constants again in its own switch or chain of comparisons. Every such copy is a place that silently goes stale when a new ID is appended here.

The layout makes those hand-written copies error-prone. The header comment says the IDs are grouped by the high byte they share, but the first group's own summary admits it mixes the 0x1000, 0x2000, 0x3200 and 0x9000 ranges. The adapter group contains `SFCRR_NESRR = 0xA5A5` and `USB24G_PID = 0x3005` next to the 0x31xx values. `IDLEJLUltimate` and `IDLEJLUltimate_RR` are 0x6007 and 0x6008, so they share a high byte with the 0x60xx pro group, yet they sit in a separate group, and `IDLEJLUltimate_RR` and `IDLEJLUltimate24G_G` are written in decimal as 24584 and 12306. A check like "high byte is 0x60" or "high byte is 0x30" does not line up with any single group, so the only reliable membership test is against the exact constants.

I want the class to own that list. After each existing group I will put a `public static readonly IReadOnlyList<ushort>` holding exactly the constants of that group in declaration order: `MixedRangeProductIds`, `ModkitProductIds`, `ProFamilyProductIds`, `AdapterProductIds`, `UltimateProductIds` and `UltimateCProductIds`. Each list sits directly below the constants it names, so anyone adding an ID to a group sees the list in the same screenful and extends it in the same place. The constants stay exactly as they are, with the same names and values, because a `const` is what a `case` label needs.

On top of the lists I will add two static methods in the camelCase style the program already uses for `Tools.changeServerAddress`. `isKnownProductId` answers for the whole catalogue. `isModkitProductId` answers for the 0x50xx group only. Both are backed by private `HashSet<ushort>` fields, so a lookup is a hash probe instead of a scan over roughly fifty values. The known-ID set is built once by a private helper that unions the six lists. The modkit set is built directly from `ModkitProductIds`. This needs `System.Collections.Generic`, which the file does not import yet, so I will add that using directive above the namespace.

I considered deriving membership from the high byte, since the modkit summary points that way. It would be shorter, but it would claim IDs that do not exist. 0x5002 has the 0x50 high byte, yet no constant holds it, and a device reporting it should not be treated as a modkit. The same problem is worse for the other groups, where the high byte does not match the grouping at all. I also considered a single dictionary from ID to constant name at the bottom of the class. That keeps the data far from the constants it mirrors, and it brings in string names the program has no use for yet.

Static initialization order matters here. C# runs static field initializers in textual order, and the constants are compile-time values, so each list can read its constants freely. The two hash sets are declared after the last list, at the end of the class, so by the time `buildKnownProductIds` runs, all six lists already hold their arrays. If the sets were moved above any list, that list would still be null when the union runs, so I will leave a comment noting that the order is deliberate.

I am exposing the lists as `IReadOnlyList<ushort>` rather than as raw `ushort[]` fields so that callers cannot write into an element by accident. A determined caller could still cast back to the array. That fits the rest of this class, which already trusts callers with writable statics such as `isHasDevices` and `serverAddress`. The hash sets stay private, so the answers from the two methods cannot be altered from outside.

Some examples. Today, a value of 0x6008 arriving from a device can only be matched by comparing it against `IDLEJLUltimate_RR`, whose literal is 24584 and easy to miss. With the new lines, `isKnownProductId(0x6008)` returns true. `isKnownProductId(0x6006)` returns false, because no constant holds that value even though its neighbours 0x6005 and 0x6007 do. `isModkitProductId(0x500A)` returns true, which matches the summary's note that attaching 0x500A yields the PlayStation modkit. `isModkitProductId(0x5002)` and `isModkitProductId(0x3100)` both return false. `micro` and `microKeyboard`, at 0x5010 and 0x5011, count as modkit IDs because they sit in that group, and the method's summary says so explicitly.

No constant value is duplicated across groups, so building a set from the union loses nothing. The six lists together cover every constant in the class. Since `Const` is static, the new members are reached as `Const.isKnownProductId` and so on, and nothing that compiles against the existing constants changes. The header comment and the class summary both describe the file's contents, so I will extend each to mention the group lists and the lookups. That keeps the description accurate.

A test should check that every constant declared in the class makes `isKnownProductId` return true. Doing this with reflection over the `const` fields would catch a future ID that is added but left out of its group's list. The test should also check that each list's count matches its group: 7, 9, 6, 10, 5 and 8 entries. It should pin the negative cases 0x6006 and 0x5002, and it should check that `isModkitProductId` is true for exactly the nine modkit-group values.

@@ -1,13 +1,17 @@
 /*
  * Holds mutable static fields that any part of the program can read and write, plus the 16-bit USB
  * product IDs of catalogue entries, grouped by the high byte they share. The fields are not
- * synchronized, keep their values for the whole run, and nothing here resets them.
+ * synchronized, keep their values for the whole run, and nothing here resets them. Each group of
+ * IDs is also listed as a read-only sequence, and the class can answer whether a given ID belongs
+ * to the catalogue at all.
  */
+using System.Collections.Generic;
+
 namespace _dravaTixFirmwareUpdater.Data
 {
     /// <summary>
-    /// Product IDs of the catalogue entries that do not write theirs in place, and the program's
-    /// shared state.
+    /// Product IDs of the catalogue entries that do not write theirs in place, lookups over those
+    /// IDs, and the program's shared state.
     /// </summary>
     public static class Const
     {
@@ -35,6 +39,12 @@
         public const ushort ArcadeStickXBOXBOOT_PID = 0x901B;
         public const ushort ArcadeStickReceiverXBOX_PID = 0x3208;
 
+        public static readonly IReadOnlyList<ushort> MixedRangeProductIds = new ushort[]
+        {
+            N30NS_PID, N30ProV2, N30ArcadeStick_PID, NEOGEO, NEOGEO_RR,
+            ArcadeStickXBOXBOOT_PID, ArcadeStickReceiverXBOX_PID
+        };
+
         /// <summary>
         /// Modkit IDs share the 0x50 high byte; HidTests attaches 0x500A and gets PlayStationModkit
         /// back.
@@ -49,12 +59,23 @@
         public const ushort micro = 0x5010;
         public const ushort microKeyboard = 0x5011;
 
+        public static readonly IReadOnlyList<ushort> ModkitProductIds = new ushort[]
+        {
+            M30Modkit_PID, SN30Modkit_PID, N30Modkit_PID, N64Modkit_PID, PSModkitClassic_PID,
+            PSModkit_PID, NGCModkit_PID, micro, microKeyboard
+        };
+
         public const ushort SF30PRO_PID = 0x6000;
         public const ushort SN30PRO_PID = 0x6001;
         public const ushort SN30Plus = 0x6002;
         public const ushort Pro2 = 0x6003;
         public const ushort Pro2CY = 0x6004;
         public const ushort Pro2Wired = 0x6005;
+
+        public static readonly IReadOnlyList<ushort> ProFamilyProductIds = new ushort[]
+        {
+            SF30PRO_PID, SN30PRO_PID, SN30Plus, Pro2, Pro2CY, Pro2Wired
+        };
 
         public const ushort USBAdapter_PID = 0x3100;
         public const ushort USBAdapter_PIDFORPSC = 0x3120;
@@ -67,6 +88,12 @@
         public const ushort USB2_IDLE = 0x3111;
         public const ushort USB24G_PID = 0x3005;
 
+        public static readonly IReadOnlyList<ushort> AdapterProductIds = new ushort[]
+        {
+            USBAdapter_PID, USBAdapter_PIDFORPSC, SFCRR_NESRR, GBAdapter_PID, PSAdapter,
+            NGCAdapter, SaturnAdapter, USB2, USB2_IDLE, USB24G_PID
+        };
+
         public const ushort IDLEJLUltimate = 0x6007;
         /// <summary>
         /// Written in decimal, unlike its neighbours: 24584 is 0x6008, one above IDLEJLUltimate's
@@ -76,6 +103,12 @@
         public const ushort IDLEJLUltimate24G_G = 12306;
         public const ushort IDLEJLUltimate_START = 0x3014;
         public const ushort IDLEJLUltimate_wired = 0x3016;
+
+        public static readonly IReadOnlyList<ushort> UltimateProductIds = new ushort[]
+        {
+            IDLEJLUltimate, IDLEJLUltimate_RR, IDLEJLUltimate24G_G, IDLEJLUltimate_START,
+            IDLEJLUltimate_wired
+        };
 
         /// <summary>
         /// The Ultimate C and MG entries take eight consecutive IDs, 0x3017 to 0x301E.
@@ -88,5 +121,44 @@
         public const ushort UltimateMG = 0x301C;
         public const ushort UltimateMGX = 0x301D;
         public const ushort UltimateMGX_Black = 0x301E;
+
+        public static readonly IReadOnlyList<ushort> UltimateCProductIds = new ushort[]
+        {
+            UltimateC24G, UltimateYoungRR, UltimateCNS, UltimateCWired,
+            UltimateC2NS, UltimateMG, UltimateMGX, UltimateMGX_Black
+        };
+
+        // Declared after every group list on purpose: static initializers run in textual order.
+        private static readonly HashSet<ushort> knownProductIds = buildKnownProductIds();
+        private static readonly HashSet<ushort> modkitProductIds = new HashSet<ushort>(ModkitProductIds);
+
+        private static HashSet<ushort> buildKnownProductIds()
+        {
+            HashSet<ushort> ids = new HashSet<ushort>();
+            ids.UnionWith(MixedRangeProductIds);
+            ids.UnionWith(ModkitProductIds);
+            ids.UnionWith(ProFamilyProductIds);
+            ids.UnionWith(AdapterProductIds);
+            ids.UnionWith(UltimateProductIds);
+            ids.UnionWith(UltimateCProductIds);
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the ID equals one of the constants in this class, whatever its group.
+        /// </summary>
+        public static bool isKnownProductId(ushort pid)
+        {
+            return knownProductIds.Contains(pid);
+        }
+
+        /// <summary>
+        /// True only for the IDs of the modkit group, micro and microKeyboard included; an
+        /// unlisted 0x50xx value is not a modkit.
+        /// </summary>
+        public static bool isModkitProductId(ushort pid)
+        {
+            return modkitProductIds.Contains(pid);
+        }
     }
 }
